When Windows refuses every device notification registration, for example because the window handle passed to `USBNoti` is not a live one, the object is still constructed as if all were well. The application then misses the USB arrivals and removals it asked for, with no hint why. Construction should fail visibly in that case and carry the Windows error code. A failure of only some classes must stay tolerated.

The constructor loops over `GUID_DEVINTERFACE_LIST`, calls `RegisterDeviceNotification` for each GUID, and keeps the returned handle only when it is not `IntPtr.Zero`. A zero handle is skipped so that the other classes still get their chance. That makes sense for one class, but nothing looks at the overall outcome afterwards. The summary even states the result: with a handle that is not live, every registration fails and the list stays empty. The caller receives an object that looks healthy and has registered nothing, and the reason Windows gave is never read.

I want to separate the two situations. A partial failure stays as it is, because the skip is deliberate and the remaining classes are still useful. A total failure means the object cannot do what it was constructed for, so the constructor should throw. Throwing on the first zero handle would be simpler, but it would break the tolerance that the comment in the loop describes, and it would also leave earlier successful handles without an owner. Checking `_notifications.Count` after the loop avoids both: when the count is zero there is no handle to release, so leaving the constructor by exception leaks nothing. A public property for the caller to inspect would be gentler, but it would be just as easy to overlook as the empty list is now.

`Win32Exception` suits this, since it carries the native code in `NativeErrorCode`; it needs `System.ComponentModel` imported. The code has to be read with `Marshal.GetLastWin32Error` directly after the failing call, because the next registration can overwrite it. I keep the first failure, as later ones most likely repeat the same cause. This relies on the import of `RegisterDeviceNotification` being declared with `SetLastError = true`, which I should confirm. I also put the number in the message, so that a plain log of the exception text is enough to look it up.

Take a destroyed window's handle, and suppose Windows sets error 1400 on each call. At present every call yields zero, `_notifications` ends with 0 entries and construction returns normally. With the check, `firstError` becomes 1400 on the first pass, stays there, and the constructor throws with `NativeErrorCode` 1400. If instead one class fails and another succeeds, the list holds at least one handle under both versions and nothing is thrown; the recorded code is simply not used.

The visible change for callers is that a bad handle now raises an exception at construction, so a caller that builds the object before its window exists will notice. The summary has to say so, because its present wording promises only an empty list. A test should pin down that constructing with a handle that belongs to no window throws `Win32Exception`, and that a live window handle still constructs and disposes without an exception. The partial case is harder to provoke against the real API, so I would check that path by reading.

@@ -1,3 +1,4 @@
+using System.ComponentModel; // Win32Exception 사용을 위해 필요
 using System.Runtime.InteropServices; // DllImport 사용을 위해 필요
 
 namespace FensaTia;
@@ -51,8 +52,11 @@
     /// <summary>
     /// Registers the window for WM_DEVICECHANGE notifications, once for each interface class GUID
     /// in GUID_DEVINTERFACE_LIST. The handle must be a live window handle, or every registration
-    /// fails and the list stays empty.
+    /// fails and the constructor throws. Failure of only some classes is tolerated.
     /// </summary>
+    /// <exception cref="Win32Exception">
+    /// No interface class could be registered. Carries the error code of the first failure.
+    /// </exception>
     public USBNoti(IntPtr windowHandle)
     {
         // dbcc_size must equal the managed struct's marshalled size, or Windows rejects the
@@ -63,6 +67,9 @@
             dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
         };
         
+        // Error code of the first failed registration, reported only if none succeeds.
+        int firstError = 0;
+
         // One struct is reused for every GUID. Windows reads the filter only during the call, so
         // overwriting the GUID afterwards does not affect earlier registrations.
         foreach (var id in GUID_DEVINTERFACE_LIST)
@@ -76,12 +83,26 @@
                 IntPtr devNotification = RegisterDeviceNotification(windowHandle, notify, DEVICE_NOTIFY_WINDOW_HANDLE);
 
                 // A zero handle means registration failed for that class. It is skipped rather
-                // than thrown, so the other classes still register.
+                // than thrown here, so the other classes still register.
                 if (devNotification != IntPtr.Zero)
                 {
                     _notifications.Add(devNotification);
                 }
+                else if (firstError == 0)
+                {
+                    // Read at once, because the next registration can overwrite the code.
+                    firstError = Marshal.GetLastWin32Error();
+                }
             }
+        }
+
+        // Without a single handle the object cannot do its job. Nothing was registered, so there
+        // is nothing to release before throwing.
+        if (_notifications.Count == 0)
+        {
+            throw new Win32Exception(
+                firstError,
+                $"Device notification registration failed for every interface class (error {firstError}).");
         }
     }
 
